A terminal serves one IED client at a time, and the latest client to be added silently takes it from the one before. The displaced client is never announced, and nobody can ask which node and client hold the terminal. Worse, when the displaced client later removes itself, it cuts off the newer one, because removal ignores who asks.

Let a client give up the terminal only if it still holds it, announce takeovers by another client, and make the current holder visible. A removal or takeover during handling of a block must not disturb that block's delivery. Existing add and remove calls and their events stay as they are.

The reader's whole record of who is linked is one field, _subscriber. Add overwrites it and raises the new-reader event; Remove sets it to null and raises the removal event. The node and client id that Add receives go into the event arguments and are then forgotten. Once Add returns, the object knows that somebody is linked, but not who.

That missing knowledge causes the main fault. Say client 7 adds itself for node "A/LLN0", and then client 9 adds itself for "B/LLN0". The field now holds client 9's subscriber, as the comment in Add says it should. Client 7 has not been told, so when it shuts down it calls Remove. Remove takes no argument and clears whatever is there, so client 9 stops receiving data although it did nothing. The removal event goes out as well, with a null node and client id 0, so even a listener cannot tell that the wrong client was cut off.

The fix has to start with remembering the holder. I keep the subscriber, its node and its client id together in one small object that is never altered after construction. Three separate fields would also hold the data, but a caller could then read the node of one client and the id of the next if an Add fell between the two reads. With a single object, reading CurrentLink once gives a pair that belongs together, and null means that nobody holds the terminal.

For giving up the terminal I add an overload of Remove that takes a client id. It ends the link only if one exists and its ClientId matches, and it returns whether it did so. In the example, client 7 calls Remove(7), the reader finds 9 as the holder, returns false, raises nothing, and client 9 keeps its data. When client 9 calls Remove(9), the link is cleared, the removal event is raised and the result is true.

I leave the parameterless Remove as an unconditional stop. It raises its event even when nobody is linked, and a caller may rely on that, for instance to reset a terminal. Making it refuse would change existing behaviour, and it has no id to judge by anyway. Callers that act for one client should move to the overload; until they do, they still clear whoever holds the terminal. Those call sites have to be checked separately.

The other gap is the silent takeover. I considered raising the existing removal event from Add when a link is replaced, but the core already has a handler for that event, and it probably reacts by stopping the reading on the terminal. Firing it in the middle of an Add would put a new action into a sequence that works today. A separate event, ReplaceReaderHandler, leaves every current listener with what it gets now.

The takeover event can reuse ReaderEventArgs, because it needs the same three things: a node, the terminal and a client id. Here they describe the client that lost the link. In the example, the second Add raises it with "A/LLN0" and 7, and then raises the new-reader event with "B/LLN0" and 9, exactly as today. By the time either event fires the new link is already stored, so a handler that wants the new holder can read CurrentLink. The summary on the arguments class has to explain this meaning, since it speaks only of add and remove.

A client that adds itself again under its own id, perhaps to change node, has not lost anything to anyone. So the takeover event fires only when the previous client id differs from the new one. It follows that the id is the identity throughout: a second subscriber under id 7 counts as the same client, and Remove(7) ends whichever link id 7 holds at that moment. That fits how Add is called, where the id is the only thing that names the client.

There is one odd input to preserve. Add accepts a null subscriber today: it leaves the field null, later blocks are ignored, and the new-reader event still goes out. If I wrapped a null subscriber in a link object, the null check in Handle would pass and delivery would then fail. So a null subscriber produces no link at all, which keeps the current result and also makes CurrentLink honestly report that nobody is served. If such a call ousts another client, that client is still announced as replaced.

Handle has a related weakness. It checks _subscriber for null, deserializes the block, and then reads the field a second time to deliver. If Remove runs on another thread in between, the second read gives null and the call throws a NullReferenceException, which the SerializationException clause that follows does not catch. If an Add runs in between, a block that came in while client 7 was linked goes to client 9. Reading the link once at the top and using that same object for delivery settles both cases.

The price is that a client can receive one last block after it has been removed or replaced, if that block was already in progress. I prefer that to rechecking just before delivery, which would narrow the window without closing it and would drop a block when a client merely adds itself again. Preventing it completely would mean holding a lock while the subscriber's Handle runs, and a slow subscriber would then block Add and Remove.

The conditional removal is a check followed by a write, so it does need protection: otherwise client 9 could take the link between the comparison and the clearing, and the old fault would return in a rare form. A private lock object guards every access to the link. Events are raised and blocks delivered outside that lock, so a handler may call back into the reader or wait for another thread without deadlocking on it. The consequence is that when two threads call Add at once, their events can interleave; the present code gives no order there either.

Tests should pin down the ownership sequence first: add client 7, add client 9, see one takeover event with 7 and its node, see Remove(7) return false with no removal event, and check that a block still reaches client 9's subscriber. Then Remove(9) should return true, raise one removal event with a null node and id 0, and leave CurrentLink null. A repeated Remove(9) should return false and raise nothing more.

Further cases are a second Add under the same id, which must raise no takeover event, an Add with a null subscriber, and the parameterless Remove on an unlinked reader, which must still raise its event. The Handle race can be tested without timing tricks if the subscriber's own Handle calls Remove: that must return cleanly, and the next block must be dropped. This does not reach the gap during deserialization, so that part rests on the single read being plain in the code. Calls that add a node, a subscriber and an id and then handle a block need no change.

@@ -1,9 +1,11 @@
 /*
- * Links one terminal to at most one IED subscriber. Add stores the subscriber and raises
- * NewReaderHandler with the node, terminal and client id, and Remove clears it and raises
- * RemoveReaderHandler. Handle deserializes each incoming byte block into IedData through a binder
- * that admits only the IED data types, then passes it with the caller's id to the current
- * subscriber. Blocks that arrive while no subscriber is set are dropped.
+ * Links one terminal to at most one IED subscriber. Add links the subscriber under its node and
+ * client id and raises NewReaderHandler, preceded by ReplaceReaderHandler if another client held
+ * the link. Remove ends the link and raises RemoveReaderHandler; given a client id, it does so only
+ * while that client holds the link. Handle deserializes each incoming byte block into IedData
+ * through a binder that admits only the IED data types, then passes it with the caller's id to the
+ * subscriber that was linked when handling began. Blocks that arrive while no subscriber is linked
+ * are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class IedDataReader
     {
         /// <summary>
-        /// Carries the node, terminal and client id for the add and remove events. On removal, Node
-        /// is null and ClientId is 0.
+        /// Carries the node, terminal and client id for the add, replace and remove events. On
+        /// replacement, Node and ClientId are those of the client that lost the link. On removal,
+        /// Node is null and ClientId is 0.
         /// </summary>
         public class ReaderEventArgs : EventArgs
         {
@@ -39,9 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes who holds the terminal. A link never changes after its creation, so its node
+        /// and client id always belong together.
+        /// </summary>
+        public class ReaderLink
+        {
+            public readonly string Node;
+            public readonly int ClientId;
+            internal readonly IedSubscriber Subscriber;
+
+            internal ReaderLink(string node, IedSubscriber subscriber, int clientid)
+            {
+                Node = node;
+                Subscriber = subscriber;
+                ClientId = clientid;
+            }
+        }
+
         #region Fields
 
         private readonly BaseTerminal _terminal;
+
+        // Guards _link. Events are raised and data is delivered outside the lock.
+        private readonly object _linkLock = new object();
+        private ReaderLink _link;
 
 
         #endregion
@@ -50,7 +75,22 @@
         public event EventHandler<ReaderEventArgs> NewReaderHandler = null;
         public event EventHandler<ReaderEventArgs> RemoveReaderHandler = null;
 
-        private IedSubscriber _subscriber;
+        /// <summary>
+        /// Raised by Add, before NewReaderHandler, when the link is taken from another client.
+        /// </summary>
+        public event EventHandler<ReaderEventArgs> ReplaceReaderHandler = null;
+
+        /// <summary>
+        /// The link that currently receives data, or null if there is none.
+        /// </summary>
+        public ReaderLink CurrentLink
+        {
+            get
+            {
+                lock (_linkLock)
+                    return _link;
+            }
+        }
         #endregion
         #region Constructor
 
@@ -68,6 +108,12 @@
                 NewReaderHandler(this, e);
         }
 
+        private void OnReplaceReaderEventHandler(ReaderEventArgs e)
+        {
+            if (ReplaceReaderHandler != null)
+                ReplaceReaderHandler(this, e);
+        }
+
         private void OnRemoveReaderEventHandler(ReaderEventArgs e)
         {
             if (RemoveReaderHandler != null)
@@ -76,22 +122,56 @@
 
         public void Add(string node, IedSubscriber subscriber, int clientid)
         {
+            // Without a subscriber there is nobody to link, and Handle drops the data.
+            var link = subscriber == null ? null : new ReaderLink(node, subscriber, clientid);
+            ReaderLink previous;
+            lock (_linkLock)
+            {
+                previous = _link;
+                _link = link;
+            }
+
             // A later Add replaces the previous subscriber without raising a removal event, so
-            // only the most recent subscriber receives data.
-            _subscriber = subscriber;
+            // only the most recent subscriber receives data. Another client that loses the link
+            // is announced; a client that adds itself again is not.
+            if (previous != null && previous.ClientId != clientid)
+                OnReplaceReaderEventHandler(new ReaderEventArgs(previous.Node, _terminal, previous.ClientId));
             OnNewReaderEventHandler(new ReaderEventArgs(node, _terminal, clientid));
         }
 
+        /// <summary>
+        /// Ends the link no matter which client holds it.
+        /// </summary>
         public void Remove()
         {
-            // With the subscriber cleared, Handle ignores further data until the next Add.
-            _subscriber = null;
+            // With the link cleared, Handle ignores further data until the next Add.
+            lock (_linkLock)
+                _link = null;
             OnRemoveReaderEventHandler(new ReaderEventArgs(null, _terminal, 0));
         }
 
+        /// <summary>
+        /// Ends the link only if the given client still holds it. Returns false, without raising
+        /// an event, if there is no link or another client has taken it over.
+        /// </summary>
+        public bool Remove(int clientid)
+        {
+            lock (_linkLock)
+            {
+                if (_link == null || _link.ClientId != clientid)
+                    return false;
+                _link = null;
+            }
+
+            OnRemoveReaderEventHandler(new ReaderEventArgs(null, _terminal, 0));
+            return true;
+        }
+
         public void Handle(List<byte> data, int id)
         {
-            if(_subscriber == null)
+            // The link is read once, so a concurrent Add or Remove cannot affect this block.
+            var link = CurrentLink;
+            if (link == null)
                 return;
 
             // The whole list is one serialized IedData graph, copied to an array and read through
@@ -102,7 +182,7 @@
                 {
                     var serializer = new BinaryFormatter { Binder = new IedDataBinder() };
                     var iedData = (IedData)serializer.Deserialize(ms);
-                    _subscriber.Handle(iedData, id);
+                    link.Subscriber.Handle(iedData, id);
                 }
                 catch (SerializationException se)
                 {
